Sheets generated together with the assembly views always take the first title block symbol found in the document. A project that has several title blocks loaded cannot choose the one its assembly sheets should carry, so users have to swap the title block on each sheet by hand. Callers of both bulk view-creation methods, the standard one and the smart walls one, should be able to say which title block to use. If they name none, or name one the document does not have, the first title block is used as today. Existing calls must keep working unchanged.

Both CreateAllAssemblyViews and CreateAllAssemblyViewsSmartWalls finish each assembly by creating one sheet. They ask CollectorUtils.GetTitleBlocksFamilySymbols for the title block symbols, start a foreach over them, create a sheet with the current titleBlock.Id and break at once. The loop therefore never gets past the first symbol, and the comment in CreateAllAssemblyViews says so. Neither signature takes anything except the document and the assembly ids, so a caller has no way to influence the choice.

The order of that list is decided by the collector, probably by how the elements are stored in the document, and not by anything the user controls. In a project with a single title block this does not matter. As soon as a second one is loaded, which sheet layout an assembly gets is effectively accidental. That is the gap I want to close.

The smallest useful interface is an optional trailing parameter, titleBlockId, with a default of null on both methods. I know of a caller in the element extensions project that passes only the document and the list of ids, and that call still compiles and means the same as before. Since an optional parameter changes the compiled signature, projects that reference this library need rebuilding, which is normal for projects built together. An ElementId suits the purpose better than a family or type name, because names can repeat across families and AssemblyViewUtils.CreateSheet takes an id anyway.

The sheet block is the same code in both methods, apart from the comment in the first one. If I put the selection rule into each copy, there would be two places where the fallback could drift apart. I would rather move the block into one private helper, CreateAssemblySheet, and let both methods call it with the document, the assembly id and the requested title block id. The detail sections differ between the two methods, so I leave the view creation where it is and share only the sheet step.

Inside the helper, the first symbol is the starting choice. If titleBlockId is not null, the helper looks for a symbol with that id and falls back to the first symbol when there is no match. Looking the id up in the title block list, instead of passing it straight to CreateSheet, means that an id belonging to a wall or a deleted type is never handed to the Revit API as a title block.

The alternative for an unknown id is to let it fail. I decide against that because of where the sheet step sits: the 3D view, the sections, the part list and the takeoff already exist by then, and the summary of CreateAllAssemblyViews states that views created before a failure are left as they are. A stale id would leave every assembly with its views but no sheet, and the only sign would be a lower count. Falling back gives a complete set with the default title block, which is easier to correct. The cost is that the caller is not told about the fallback, so the summary has to state it.

Take a document whose title block symbols come back with ids 310, 320 and 330. Today every sheet is created with 310, whatever the user wants. With the new parameter, passing the id 320 creates each sheet with 320. Passing nothing, or passing 999, still gives 310. ElementId.InvalidElementId matches no symbol either, so it also ends up at 310.

When the document has no title blocks, the present code calls CreateSheet with ElementIdWrapper.Create(-1L) and does not set a scale. The helper keeps that branch exactly, and a requested id has no effect there because there is nothing to match it against. In the other branch the sheet is still set to scale 100. The helper has no try/catch of its own, so an exception from CreateSheet still prevents counter++ from running for that assembly, and the returned count keeps its meaning.

The comments need some care as well. The remark that only the first symbol is used, because the loop breaks after one sheet, would no longer be true, so it goes away with the loop. The part about the id of -1 and the missing scale moves into the summary of the helper. The summaries of both public methods gain a sentence about the title block choice and its fallback.

A test needs a Revit document with at least two title blocks loaded and an assembly that allows view creation. It should pin down that a requested second title block ends up on the sheet for both methods, that leaving the argument out still gives the first symbol, and that an id which is not a title block also gives the first symbol while the assembly is still counted. A document without title blocks should still get its sheet, with or without a requested id.

@@ -101,9 +101,12 @@
     /// For each assembly, creates a 3D orthographic view, three detail sections, a part list and a
     /// material takeoff, then one sheet, and sets them to scale 100. Returns how many assemblies
     /// got through every step without an exception. A failing assembly is skipped and does not stop
-    /// the others, but any views created before the failure are left as they are.
-    /// </summary>
-    public static int CreateAllAssemblyViews(Document doc, List<ElementId> assemblyIds)
+    /// the others, but any views created before the failure are left as they are. The sheet uses the
+    /// title block symbol with the id titleBlockId; if that is null or not a title block of the
+    /// document, the first title block symbol is used.
+    /// </summary>
+    public static int CreateAllAssemblyViews(Document doc, List<ElementId> assemblyIds,
+        ElementId titleBlockId = null)
     {
         int counter = 0;
         try
@@ -128,22 +131,7 @@
                     partListView.SetViewScale(100);
                     schedule.SetViewScale(100);
 
-                    // Only the first title block symbol is used, because the loop breaks after one
-                    // sheet. With no title blocks, the sheet is created with an id of -1 and its
-                    // scale is not set.
-                    var familySymbols = CollectorUtils.GetTitleBlocksFamilySymbols(doc);
-                    if (familySymbols is not null && familySymbols.Count > 0)
-                    {
-                        foreach (var titleBlock in familySymbols)
-                        {
-                            AssemblyViewUtils.CreateSheet(doc, assemblyId, titleBlock.Id).SetViewScale(100);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        AssemblyViewUtils.CreateSheet(doc, assemblyId, ElementIdWrapper.Create(-1L));
-                    }
+                    CreateAssemblySheet(doc, assemblyId, titleBlockId);
 
                     counter++;
                 }
@@ -161,9 +149,11 @@
     /// <summary>
     /// Same flow as CreateAllAssemblyViews, but it creates four detail sections (top, left, section
     /// B and right elevation) instead of three. The counter again counts only assemblies for which
-    /// every step succeeded.
-    /// </summary>
-    public static int CreateAllAssemblyViewsSmartWalls(Document doc, List<ElementId> assemblyIds)
+    /// every step succeeded. The title block of the sheet is chosen by titleBlockId, with the same
+    /// fallback to the first title block symbol.
+    /// </summary>
+    public static int CreateAllAssemblyViewsSmartWalls(Document doc, List<ElementId> assemblyIds,
+        ElementId titleBlockId = null)
     {
         int counter = 0;
         try
@@ -191,19 +181,7 @@
                     partListView.SetViewScale(100);
                     schedule.SetViewScale(100);
 
-                    var familySymbols = CollectorUtils.GetTitleBlocksFamilySymbols(doc);
-                    if (familySymbols is not null && familySymbols.Count > 0)
-                    {
-                        foreach (var titleBlock in familySymbols)
-                        {
-                            AssemblyViewUtils.CreateSheet(doc, assemblyId, titleBlock.Id).SetViewScale(100);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        AssemblyViewUtils.CreateSheet(doc, assemblyId, ElementIdWrapper.Create(-1L));
-                    }
+                    CreateAssemblySheet(doc, assemblyId, titleBlockId);
 
                     counter++;
                 }
@@ -217,6 +195,30 @@
         }
 
         return counter;
+    }
+
+    /// <summary>
+    /// Creates one sheet for the assembly. The requested title block is used when it is one of the
+    /// document's title block symbols; otherwise the first symbol is used. With no title blocks,
+    /// the sheet is created with an id of -1 and its scale is not set.
+    /// </summary>
+    private static void CreateAssemblySheet(Document doc, ElementId assemblyId, ElementId titleBlockId)
+    {
+        var familySymbols = CollectorUtils.GetTitleBlocksFamilySymbols(doc);
+        if (familySymbols is not null && familySymbols.Count > 0)
+        {
+            var titleBlock = familySymbols.First();
+            if (titleBlockId is not null)
+            {
+                titleBlock = familySymbols.FirstOrDefault(x => x.Id == titleBlockId) ?? titleBlock;
+            }
+
+            AssemblyViewUtils.CreateSheet(doc, assemblyId, titleBlock.Id).SetViewScale(100);
+        }
+        else
+        {
+            AssemblyViewUtils.CreateSheet(doc, assemblyId, ElementIdWrapper.Create(-1L));
+        }
     }
 
     /// <summary>
